A callout whose frame carries between one and five adjustment values is drawn as if it had none: the whole leader line falls back to the built-in position, and the values that were supplied are silently ignored. Please honour every adjustment that is present and use the built-in default only for the ones that are missing, so that a callout with a partly customised leader appears where its author placed it. Callouts with six or more adjustments, with an empty list, or with no frame must be drawn exactly as they are today.

CreatePath needs six numbers for the leader line: a y and an x for the start point, the elbow and the tip. At present it decides once for all six. If the frame exists and buyr.Count is greater than 5, every number is read from the list. In every other case every number is a built-in constant. A list with one to five entries therefore takes the same path as an empty one, and nothing in the drawing shows that its values were dropped.

The cause is the shape of the condition, not the arithmetic. The test buyr.Count > 5 protects the read of buyr[5], which is the highest index used, but it also guards the reads of indices 0 to 4. Those lower indices would be safe with a shorter list. What each read needs is a check against its own index.

Take a frame with four adjustments: 40000, -5000, 40000 and -20000. The list alternates y and x, so these mean a start point at x -5000, y 40000 and an elbow at x -20000, y 40000, before scaling. Under the present lines Count is 4, the test fails, and the start point becomes x -8333, y 18750 while the elbow becomes x -16667, y 18750. With a check per entry, the four supplied values are used, and only the tip takes its defaults of x -46667 and y 112500.

A list with five entries shows the finest case. If the fifth entry is 90000, it is the tip's y value, and the tip's x value is missing. The present code discards all five and puts the tip at y 112500. The new code keeps y 90000 and fills in x -46667, because index 4 passes the Count check and index 5 does not.

I considered falling back per point instead, so that a point with only one of its coordinates would be replaced as a whole. That would still throw away a value the frame supplies, which is the very behaviour I want to remove. The code also scales each coordinate on its own, x by the render width and y by the render height, so a supplied y and a default x combine without any special handling.

The smallest change would be to add more branches for the intermediate counts, but the six defaults already stand in two places, with a comment asking that both be changed together. More branches would multiply that. I prefer one small private method, GetLeaderAdjustment, that takes an index and returns either the list entry or the default for that index. The defaults then live in a single array in the same order as the list: start y, start x, elbow y, elbow x, tip y, tip x. The no-frame case and the short-list case share that array, so the warning about keeping two copies in step is no longer needed.

The order of that array is the part most easily got wrong, since the present assignments go tip, start, elbow and put x before y. Matching them by index gives 18750 for index 0, -8333 for index 1, 18750 for index 2, -16667 for index 3, 112500 for index 4 and -46667 for index 5. The scaling expression itself stays as it is: divide by ShapeScale, then multiply by GetWidth for x or GetHeight for y.

The cases that must not move are easy to trace. With no frame, the method returns the default for every index. With an empty list, Count is 0, which is not greater than any index, so the result is again all defaults. With six entries, every index from 0 to 5 is below Count, so every value comes from the list through the same System.Convert.ToSingle call. Entries beyond the sixth are still never read.

One consequence deserves attention. The entries of a short list are now converted, whereas before they were not touched. If such a list held something that System.Convert.ToSingle rejects, CreatePath would now throw where it used to draw the defaults. A list of six entries already behaves that way, so I treat the short list the same and do not swallow the failure. The values are also read before the bucp check, as they are now for a full list.

The approach assumes that a short list is a leading part of the full one, so that entry 2 is the elbow's y whether or not entries 3 to 5 follow. That is probably so, because the code already gives each index a fixed meaning, but the code that fills buyr should be checked to confirm that it does not skip a missing middle value and close the gap. The class summary also needs correcting, since it says that the list counts only when it has at least six entries.

A test should build the path for lists of 0, 1, 4, 5 and 6 entries and for no frame, with bucp unset, and compare the leader's points. The counts 0 and 6 and the missing frame pin down today's drawing. The counts 1, 4 and 5 pin down the new behaviour, and 1 and 5 matter most because they split a point between a supplied y and a default x. The constructor is unaffected, so the existing call in CellShapeRenderer that passes the context, the offsets and the options keeps compiling as it stands.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds the outline of a callout shape: a rectangle plus, unless bucp is set, a two-segment
-/// leader line from a start point through an elbow to a tip. The three points come from the current
-/// frame's adjustment list when it has at least six entries, and from built-in defaults otherwise.
+/// leader line from a start point through an elbow to a tip. Each coordinate of the three points
+/// comes from the current frame's adjustment list when the list is long enough to hold it, and from
+/// a built-in default otherwise, so a short list overrides only the coordinates it supplies.
 /// Each is divided by ShapeScale and multiplied by the render width or height. CreatePath stores
 /// the rectangle in bounds, and ApplyMirror later mirrors and passes on that rectangle, so
 /// CreatePath must run first.
@@ -15,6 +16,15 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Drawing.RectangleF bounds;
 
+    /// <summary>
+    /// Holds the unscaled defaults in the order of the adjustment list: start y, start x, elbow y,
+    /// elbow x, tip y, tip x.
+    /// </summary>
+    private static readonly float[] DefaultAdjustments =
+    {
+        18750f, -8333f, 18750f, -16667f, 112500f, -46667f
+    };
+
     internal CalloutShape5(RenderContext context, float offsetX, float offsetY, ShapeOptions2 options) : base(context, offsetX, offsetY, (ShapeObject)options)
     {
     }
@@ -24,50 +34,16 @@
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         float left = rect.X;
         float top = rect.Y;
-        float elbowX, elbowY, startX, startY;
-        float width, height, tipX, tipY;
+        float width, height;
         width = rect.Width;
         height = rect.Height;
-        tipX = 0f;
-        tipY = 0f;
-        startX = 0f;
-        startY = 0f;
-        elbowX = 0f;
-        elbowY = 0f;
-        if (RenderContext2.GetFrame() != null)
-        {
-            if (RenderContext2.GetFrame().buyr.Count > 5)
-            {
-                // The adjustment list holds y values at even indices and x values at odd ones; at
-                // least six entries are needed before any is read.
-                tipX = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[5]) / ShapeScale * RenderContext2.GetWidth();
-                tipY = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[4]) / ShapeScale * RenderContext2.GetHeight();
-                startX = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) / ShapeScale * RenderContext2.GetWidth();
-                startY = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale * RenderContext2.GetHeight();
-                elbowX = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[3]) / ShapeScale * RenderContext2.GetWidth();
-                elbowY = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[2]) / ShapeScale * RenderContext2.GetHeight();
-            }
-            else
-            {
-                // These defaults apply when the frame has fewer than six adjustments. They match
-                // the no-frame branch below, so change both together.
-                tipX = -46667f / ShapeScale * RenderContext2.GetWidth();
-                tipY = 112500f / ShapeScale * RenderContext2.GetHeight();
-                startX = -8333f / ShapeScale * RenderContext2.GetWidth();
-                startY = 18750f / ShapeScale * RenderContext2.GetHeight();
-                elbowX = -16667f / ShapeScale * RenderContext2.GetWidth();
-                elbowY = 18750f / ShapeScale * RenderContext2.GetHeight();
-            }
-        }
-        else
-        {
-            tipX = -46667f / ShapeScale * RenderContext2.GetWidth();
-            tipY = 112500f / ShapeScale * RenderContext2.GetHeight();
-            startX = -8333f / ShapeScale * RenderContext2.GetWidth();
-            startY = 18750f / ShapeScale * RenderContext2.GetHeight();
-            elbowX = -16667f / ShapeScale * RenderContext2.GetWidth();
-            elbowY = 18750f / ShapeScale * RenderContext2.GetHeight();
-        }
+        // The adjustment list holds y values at even indices and x values at odd ones.
+        float startY = GetLeaderAdjustment(0) / ShapeScale * RenderContext2.GetHeight();
+        float startX = GetLeaderAdjustment(1) / ShapeScale * RenderContext2.GetWidth();
+        float elbowY = GetLeaderAdjustment(2) / ShapeScale * RenderContext2.GetHeight();
+        float elbowX = GetLeaderAdjustment(3) / ShapeScale * RenderContext2.GetWidth();
+        float tipY = GetLeaderAdjustment(4) / ShapeScale * RenderContext2.GetHeight();
+        float tipX = GetLeaderAdjustment(5) / ShapeScale * RenderContext2.GetWidth();
         bounds = new System.Drawing.RectangleF(left, top, width, height);
         path.AddRectangle(bounds);
         if (!bucp)
@@ -81,6 +57,19 @@
             path.AddLine(left + elbowX, top + elbowY, left + tipX, top + tipY);
         }
         return path;
+    }
+
+    /// <summary>
+    /// Returns the unscaled adjustment at the given index (0 to 5), or its default when there is no
+    /// frame or the frame's list ends before that index.
+    /// </summary>
+    private float GetLeaderAdjustment(int index)
+    {
+        if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().buyr.Count > index)
+        {
+            return System.Convert.ToSingle(RenderContext2.GetFrame().buyr[index]);
+        }
+        return DefaultAdjustments[index];
     }
 
     internal override void ApplyMirror()
